ChunkedArray keeps its values and its written flags in two separate tables, and lock-free readers pick them up one after the other. If an enumeration of Values overlaps a Clear followed by new writes, it can pair old values with new flags and hand out a default that nobody stored. The flags also cost a whole byte per slot, and enumerating a nearly empty chunk tests all 4096 of them.

An enumeration should always work from one consistent state, and sparse chunks should be cheaper to hold and walk. Public members, results and ascending key order must stay as they are.

The weakness is that one logical table is stored as two. `_chunks` holds the values, `_present` holds a flag per slot, and the two are only meaningful together. Writers touch both under the lock, so they never disagree there. Readers take no lock, and `Values` needs both, so it does one `Volatile.Read` of `_chunks` and then another of `_present`. Nothing ties those two reads to the same moment.

Growth is harmless in that gap, because the new arrays carry the same inner chunks and the loop stops at the shorter length. `Clear` is not harmless, because it replaces both top-level arrays with fresh ones. An enumerator that reads `_chunks` before a `Clear` and `_present` after it holds values from one lifetime and flags from the next.

A concrete case: the collection holds only key 3, so chunk 0 exists. An enumerator reads `_chunks`. Another thread clears, then stores a value under key 5. The enumerator now reads `_present` and finds a flag array for chunk 0 with slot 5 true. Both null checks pass, so it yields `chunks[0][5]` from the old array, where slot 5 was never written. For a reference type that is null, although nobody stored null, and both key 3's value and key 5's real value are missed.

With a single table the same interleaving cannot produce that. The enumerator's one read of `_chunks` returns either the old table, in which case it yields key 3's value, or the new one, in which case it yields what has been written there so far. Either answer is a state the collection really had.

There is a quieter ordering matter in `Set`. It stores the value and then sets the flag with two ordinary writes. On hardware with weak ordering I do not think a lock-free reader is guaranteed to see them in that order, so it could see the flag and still read the default. Publishing the flag with `Volatile.Write`, and reading it with `Volatile.Read`, makes the intended order explicit at almost no cost.

I could fix only the enumeration by taking the lock in `Values`, but it is an iterator, so the lock would either be held while the consumer's code runs or cover a full copy of the contents. Neither suits a collection meant for large id ranges. I could also wrap the two top-level arrays in a small snapshot object, but that keeps two parallel structures to grow, allocate and clear in step. Putting the flags inside the chunk removes the pairing altogether, so I go with a private nested `Chunk` that owns its `Items` and its written bits.

Once the flags belong to the chunk, it makes sense to pack them. A `bool[4096]` takes 4096 bytes of payload, while 64 `ulong` words hold the same information in 512. For reference values on a 64-bit process the items take 32768 bytes, so this trims a useful but modest part of each chunk. When the values are small the share is larger.

Packing usually brings the danger of lost updates, because setting one bit rewrites its 63 neighbours. Here every write already happens inside `lock (_sync)`, so `MarkWritten` can read the word, add the bit and publish the result without a compare-and-swap loop. Readers only ever see a complete word, and bits are never turned off within a chunk. `Clear` drops whole chunks instead.

The walk is where sparse data gains. Take a collection with only key 10000, which is chunk 2, slot 1808. Today the inner loop tests 4096 flags to yield one value. In the new form, slot 1808 is bit 16 of word 28. `NextWritten(0)` reads words 0 to 28, shifts sixteen places and returns 1808. The next call starts at 1809, finds nothing left in word 28, reads words 29 to 63 and returns 4096, which ends the loop. That is 65 word reads, and the result is the same single value.

I want `NextWritten` to read the word afresh on each call rather than keep a copy across yields. Today the loop looks at each flag only when it reaches that slot, so a consumer that writes a later key into a chunk of the enumerated table while iterating meets that key in the same pass. Holding a cached word over a `yield return` would silently lose keys written into those 64 slots. Re-reading costs one array access per value and keeps that behaviour, along with ascending key order.

The bit arithmetic has a few edges. C# uses only the low six bits of the shift count for a `ulong`, so shifting by the slot itself is right and needs no mask. When the rest of a word is empty, the scan jumps to the first slot of the next word, so starting mid-word cannot skip anything. Starting at 4096, which happens after yielding slot 4095, never enters the loop. I count trailing zeros with a plain shift loop, since I would have to check whether the target framework offers `BitOperations`.

Growth and allocation become simpler. Only one top-level array is resized and published, still to the larger of `index + 1` and double the length. A missing chunk is built completely before its reference is stored, so a reader sees either no chunk or one with both arrays in place. `ContainsKey` goes to the same `_chunks` field as the indexer and asks the chunk for the bit. Negative keys still give false, and the indexer still reads default for a chunk that does not exist.

Callers should notice nothing beyond the fix and the lower cost. `IncrementalDictionary` derives from this class, and the term repositories and the external id container construct it and use `Add` and `ContainsKey`; all of those signatures stay. The replaced fields are private, so a subclass cannot depend on them. A separate `ContainsKey` followed by an indexer read can still straddle a `Clear`, since those are two calls, and I am not trying to make them one operation.

Tests should pin down keys at the word and chunk boundaries: 0, 63, 64, 4095, 4096 and 10000, added out of order and enumerated in ascending order. A stored default must be contained and enumerated, while its unwritten neighbour is not. A second `Add` must keep the first value and the setter must replace it, with the count unchanged in both cases. One test should write key 5 while the enumerator stands on key 3 and expect to meet it. The `Clear` race is hard to force reliably, so a stress test storing only non-null values and asserting that no null comes out is probably the best guard.

@@ -1,9 +1,9 @@
 /*
  * Maps non-negative long keys to values through a two-level table: the key's high bits pick a
- * chunk of 4096 slots and its low 12 bits pick the slot. A parallel table of flags tells written
- * slots apart from default ones. All writes go through Set under one lock, which grows the
- * top-level arrays and allocates chunks on demand. Reads and ContainsKey take no lock and work on
- * a snapshot of the top-level arrays taken with Volatile.Read.
+ * chunk of 4096 slots and its low 12 bits pick the slot. Each chunk also keeps one bit per slot to
+ * tell written slots apart from default ones. All writes go through Set under one lock, which grows
+ * the top-level array and allocates chunks on demand. Reads, ContainsKey and Values take no lock
+ * and work on a snapshot of the top-level array taken with Volatile.Read.
  */
 using System;
 using System.Collections;
@@ -31,12 +31,7 @@
         /// Room for 16 chunks at first, covering keys 0 to 65535, and Set grows it. An entry stays
         /// null until a key in that chunk is first written.
         /// </summary>
-        private T[][] _chunks = new T[16][];
-        /// <summary>
-        /// Parallel to _chunks: a true flag marks a written slot, since a stored default value
-        /// looks the same as an empty slot.
-        /// </summary>
-        private bool[][] _present = new bool[16][];
+        private Chunk[] _chunks = new Chunk[16];
         /// <summary>
         /// Number of distinct keys written; raised only in Set under the lock.
         /// </summary>
@@ -55,7 +50,7 @@
                 var chunks = Volatile.Read(ref _chunks);
                 var index = id >> ChunkBits;
                 var chunk = index < chunks.Length ? chunks[index] : null;
-                return chunk == null ? default : chunk[id & ChunkMask];
+                return chunk == null ? default : chunk.Items[id & ChunkMask];
             }
             set => Set(id, value, true);
         }
@@ -66,10 +61,10 @@
             {
                 return false;
             }
-            var present = Volatile.Read(ref _present);
+            var chunks = Volatile.Read(ref _chunks);
             var index = key >> ChunkBits;
-            var chunk = index < present.Length ? present[index] : null;
-            return chunk != null && chunk[key & ChunkMask];
+            var chunk = index < chunks.Length ? chunks[index] : null;
+            return chunk != null && chunk.IsWritten((int)(key & ChunkMask));
         }
 
         public void Add(long key, T value)
@@ -88,35 +83,33 @@
             lock (_sync)
             {
                 // Grows to the larger of index + 1 and twice the length, e.g. index 20 with 16
-                // entries gives 32. The copies are filled before they are published, so lock-free
+                // entries gives 32. The copy is filled before it is published, so lock-free
                 // readers see either the old array or the whole new one.
                 if (index >= _chunks.Length)
                 {
                     var size = Math.Max(index + 1, _chunks.Length * 2);
                     var chunks = _chunks;
-                    var present = _present;
                     Array.Resize(ref chunks, size);
-                    Array.Resize(ref present, size);
-                    Volatile.Write(ref _present, present);
                     Volatile.Write(ref _chunks, chunks);
                 }
-                if (_chunks[index] == null)
-                {
-                    _present[index] = new bool[ChunkSize];
-                    _chunks[index] = new T[ChunkSize];
+                var chunk = _chunks[index];
+                if (chunk == null)
+                {
+                    chunk = new Chunk();
+                    Volatile.Write(ref _chunks[index], chunk);
                 }
                 // An existing key keeps the count unchanged: the indexer setter replaces the
                 // value, while Add leaves the first value in place.
-                if (_present[index][slot])
+                if (chunk.IsWritten(slot))
                 {
                     if (overwrite)
                     {
-                        _chunks[index][slot] = value;
+                        chunk.Items[slot] = value;
                     }
                     return;
                 }
-                _chunks[index][slot] = value;
-                _present[index][slot] = true;
+                chunk.Items[slot] = value;
+                chunk.MarkWritten(slot);
                 _count++;
             }
         }
@@ -125,8 +118,7 @@
         {
             lock (_sync)
             {
-                _chunks = new T[16][];
-                _present = new bool[16][];
+                Volatile.Write(ref _chunks, new Chunk[16]);
                 _count = 0;
             }
         }
@@ -138,34 +130,81 @@
             get
             {
                 var chunks = Volatile.Read(ref _chunks);
-                var present = Volatile.Read(ref _present);
-                for (var i = 0; i < chunks.Length && i < present.Length; i++)
-                {
-                    if (chunks[i] == null || present[i] == null)
+                for (var i = 0; i < chunks.Length; i++)
+                {
+                    var chunk = Volatile.Read(ref chunks[i]);
+                    if (chunk == null)
                     {
                         continue;
                     }
-                    for (var j = 0; j < ChunkSize; j++)
-                    {
-                        if (present[i][j])
+                    for (var j = chunk.NextWritten(0); j < ChunkSize; j = chunk.NextWritten(j + 1))
+                    {
+                        yield return chunk.Items[j];
+                    }
+                }
+            }
+        }
+
+        public void ForEach(Action<T> action)
+        {
+            foreach (var value in Values)
+            {
+                action(value);
+            }
+        }
+
+        public IEnumerator<T> GetEnumerator() => Values.GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// The values of 4096 neighbouring keys, with one bit per slot that marks it as written,
+        /// since a stored default value looks the same as an empty slot.
+        /// </summary>
+        private sealed class Chunk
+        {
+            /// <summary>
+            /// 64 bits to a word: slot 1808 is bit 16 of word 28. Shifting a ulong by the slot
+            /// itself picks the bit, as only the low 6 bits of the shift count are used.
+            /// </summary>
+            private const int WordBits = 6;
+            private readonly ulong[] _written = new ulong[ChunkSize >> WordBits];
+
+            public readonly T[] Items = new T[ChunkSize];
+
+            public bool IsWritten(int slot) =>
+                (Volatile.Read(ref _written[slot >> WordBits]) & (1UL << slot)) != 0;
+
+            /// <summary>
+            /// Called under the lock once the value is in Items, so a reader that sees the bit
+            /// also sees the value.
+            /// </summary>
+            public void MarkWritten(int slot)
+            {
+                var word = slot >> WordBits;
+                Volatile.Write(ref _written[word], _written[word] | (1UL << slot));
+            }
+
+            /// <summary>
+            /// First written slot at or after the given one, or ChunkSize when there is none.
+            /// </summary>
+            public int NextWritten(int slot)
+            {
+                while (slot < ChunkSize)
+                {
+                    var rest = Volatile.Read(ref _written[slot >> WordBits]) >> slot;
+                    if (rest != 0)
+                    {
+                        for (; (rest & 1) == 0; rest >>= 1)
                         {
-                            yield return chunks[i][j];
+                            slot++;
                         }
-                    }
-                }
-            }
-        }
-
-        public void ForEach(Action<T> action)
-        {
-            foreach (var value in Values)
-            {
-                action(value);
-            }
-        }
-
-        public IEnumerator<T> GetEnumerator() => Values.GetEnumerator();
-
-        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+                        return slot;
+                    }
+                    slot = ((slot >> WordBits) + 1) << WordBits;
+                }
+                return ChunkSize;
+            }
+        }
     }
 }
